A map tile can silently lose the image it was given. If the texture cannot be locked on the frame that should upload it, the image is dropped and never tried again. An image that arrives while a frame is finishing its upload can be forgotten in the same way. After a device restore, a failed upload leaves the tile drawing a texture that was never filled.

A tile should end up showing the last image handed to it, keep its present picture or the no-image texture until then, and come through a restore without being moved or rescaled.

The tile keeps two pieces of state about its picture. m_bTextureLoad says that pixels are waiting to go to the device, and m_bNoImage says that Render should bind the parent's no-image texture instead of the tile's own. SetImage fills m_btArray and raises the first flag, and SetTexture uploads and lowers both. The trouble is that the flags are not tied to what really happened to the pixels.

The plainest case is a failed lock. SetTexture only copies when the pitch is not 0 and the pointer is not zero, but the line that sets m_bTextureLoad to false sits at the very end of the method and runs either way. The comment there even admits that the upload is not retried until SetImage is called again. SetImage has by then already recorded the loaded size and position, and the map plane compares the loaded position with the wanted one, so it probably sees nothing left to fetch for that tile.

The second case is a matter of timing. The pixel buffer is locked both where it is filled and where it is read, which suggests that images arrive from another thread. The flag, however, is raised after SetImage leaves its lock and lowered after SetTexture has left its own. If SetImage runs after the copy but before that last line, the flag goes up and straight back down. Since the last line also runs on frames with nothing to upload, an idle frame can swallow an image too, between testing the flag and clearing it.

Take image A pending and image B arriving late. Under the present lines the frame copies A, B overwrites m_btArray and sets m_bTextureLoad to true, and the frame then sets it to false. The texture holds A, the buffer holds B, and every later frame skips the upload. With the flag cleared inside the pixel lock, B can only get in before the copy, in which case B is what gets uploaded, or after the clear, in which case the flag stays true and the next Render uploads B.

Restore is the third case. It throws the texture away, makes a new one and copies the kept pixels itself, but it never looks at whether that worked. Suppose a tile was showing an image, so m_bNoImage is false, and the lock on the new texture gives pitch 0. Restore finishes quietly, m_bNoImage is still false, and Render binds a texture nobody filled. Nothing is pending either, so it stays that way.

I could patch Restore with its own failure handling, but then two copies of the same upload have to agree on the flags. It is simpler to let Restore say what is true: the texture is gone, so m_bNoImage becomes true, and the kept pixels are waiting, so m_bTextureLoad becomes true. Render calls SetTexture before it chooses a texture, so when the lock works the first frame after a restore still shows the picture. When it does not, the tile shows the no-image texture and tries again. A tile that never had an image is left alone, and no longer gets a texture full of zeros that it does not use.

That reuse has one catch. SetTexture does more than upload: it goes on to place the tile in the grid, ending in SetScaleposition. For a new image that is right. For pixels that merely come back after a restore it is not, because the map plane also sets a tile's scale itself, from the loaded size divided by the wanted size. A loaded size of 600 against a wanted 800 gives 0.75, and repeating the placement could throw that away. Restore does not touch position or scale today, and I want to keep that.

So placement needs a flag of its own. SetImage raises m_bPlaceTile together with m_bTextureLoad, and SetTexture takes its value and clears it under the same lock. Restore raises only the upload flag. If a new image was already waiting when the device was restored, m_bPlaceTile is still true, so that image is uploaded and placed as usual. Guessing from m_bNoImage instead would not work, since it is true both before the first image and after a restore.

Returning early on a failed lock also changes when placement happens. At present the tile can be moved for an image whose pixels never reached the texture, so the old picture sits at the new image's place. Now the move waits for the upload. On the first image the no-image texture stays where the tile was put before, and on a later image the old texture keeps its old place until the new one is in.

In SetImage I put the recorded size and position inside the lock as well, ahead of the flags. That keeps the present order, in which those values are set before the upload is announced, and it adds only a few assignments to the time the lock is held. Which position is recorded is a separate question, and I leave it as it is. The copy length and the early clearing of m_bImageLoad do not change either.

Retrying does cost one lock attempt per frame for a tile that keeps failing, which is cheap beside a picture that is lost for good. If the texture object itself were created badly, the retry would go on using that object and might never succeed. The tile would then stay on its old picture or the no-image texture, which is no worse than now, so I do not add a policy for rebuilding it.

Tests should pin down four things. After a lock that gives pitch 0, m_bTextureLoad stays true and a later good lock uploads the same pixels and places the tile. An image handed over just after the copy is uploaded by the next Render. A restore followed by a good Render shows the kept image with fScale and the position unchanged, and one followed by a failed lock binds the no-image texture. A tile without an image still shows the no-image texture after a restore.

@@ -4,8 +4,8 @@
  * works out which square cut of a source image belongs to this tile from its row and column.
  * SetImage copies that cut's pixels into the buffer and flags it, and the next Render uploads it
  * through SetTexture before drawing. Until the first upload succeeds, Render uses the parent's
- * no-image texture. Restore rebuilds the device resources on a new device and re-uploads the
- * pixels it kept.
+ * no-image texture. Restore rebuilds the buffers on a new device and leaves the pixels it kept
+ * for the next Render to upload.
  */
 namespace LannoRia
 {
@@ -40,15 +40,20 @@
         private DxLibDirect3D.DxTexture m_Maptexture = null;
         private bool m_bImageLoad;
         /// <summary>
-        /// Stays true until a texture upload succeeds; while true, Render binds the parent's
-        /// no-image texture instead of m_Maptexture.
+        /// Stays true until a texture upload succeeds, and is set again when Restore drops the
+        /// texture; while true, Render binds the parent's no-image texture instead of m_Maptexture.
         /// </summary>
         private bool m_bNoImage = true;
         /// <summary>
-        /// Set by SetImage and cleared by SetTexture, so each new image is uploaded once, on the
-        /// next Render.
+        /// Set by SetImage and Restore, and cleared by SetTexture only once the pixels are copied,
+        /// so a failed upload is tried again on the next Render.
         /// </summary>
         private bool m_bTextureLoad;
+        /// <summary>
+        /// Set by SetImage only, so a new image places the tile but a re-upload after Restore does
+        /// not.
+        /// </summary>
+        private bool m_bPlaceTile;
         /// <summary>
         /// World-space size of the quad; OnCreateVertexBuffer spans x from 0 to this width and z
         /// from 0 down to minus this height.
@@ -315,11 +320,12 @@
             lock (this.m_btArray)
             {
                 Array.Copy(btSource, this.m_btArray, this.m_btArray.Length);
-            }
-            this.m_nLoadedImageSize = nDestImageSize;
-            this.m_nLoadedImageX = this.m_nDestImageX;
-            this.m_nLoadedImageY = this.m_nDestImageY;
-            this.m_bTextureLoad = true;
+                this.m_nLoadedImageSize = nDestImageSize;
+                this.m_nLoadedImageX = this.m_nDestImageX;
+                this.m_nLoadedImageY = this.m_nDestImageY;
+                this.m_bPlaceTile = true;
+                this.m_bTextureLoad = true;
+            }
         }
 
         /// <summary>
@@ -338,19 +344,29 @@
                 int nPitch;
                 IntPtr destination = IntPtr.Zero;
                 destination = this.m_Maptexture.LockRectangle(0, DxLibDirect3D.LockFlags.Discard, out nPitch);
-                // If the lock yields no pitch or no pointer, nothing is uploaded and m_bNoImage
-                // keeps its value, yet m_bTextureLoad is still cleared below, so the upload is not
-                // retried until SetImage is called again.
-                if ((nPitch != 0) && (destination != IntPtr.Zero))
-                {
-                    lock (this.m_btArray)
-                    {
-                        // Copies row by row, stepping the destination by the returned pitch.
-                        for (int nRow = 0; nRow < this.nTileImageSize; nRow++)
-                            Marshal.Copy(this.m_btArray, nRow * this.nTileImageSize * 4, new IntPtr(destination.ToInt64() + (long)nRow * nPitch), this.nTileImageSize * 4);
-                        this.m_bNoImage = false;
-                    }
-                    this.m_Maptexture.UnlockRectangle(0);
+                // If the lock yields no pitch or no pointer, nothing is uploaded or moved, and
+                // m_bTextureLoad stays set so the next Render tries again.
+                if ((nPitch == 0) || (destination == IntPtr.Zero))
+                {
+                    return;
+                }
+                bool bPlaceTile;
+                lock (this.m_btArray)
+                {
+                    // Copies row by row, stepping the destination by the returned pitch.
+                    for (int nRow = 0; nRow < this.nTileImageSize; nRow++)
+                        Marshal.Copy(this.m_btArray, nRow * this.nTileImageSize * 4, new IntPtr(destination.ToInt64() + (long)nRow * nPitch), this.nTileImageSize * 4);
+                    this.m_bNoImage = false;
+                    // Cleared while the pixels are locked, so an image set after this copy keeps
+                    // its own flags.
+                    bPlaceTile = this.m_bPlaceTile;
+                    this.m_bPlaceTile = false;
+                    this.m_bTextureLoad = false;
+                }
+                this.m_Maptexture.UnlockRectangle(0);
+                if (!bPlaceTile)
+                {
+                    return;
                 }
                 // The tile grid is centred on the origin: with 4 tiles (2 per side), column 0 and
                 // row 0 give x = 30 × (0 − 1) = −30 and z = 30 × (1 − 0) = 30.
@@ -374,7 +390,6 @@
                     this.SetScaleposition();
                 }
             }
-            this.m_bTextureLoad = false;
         }
 
         /// <summary>
@@ -442,10 +457,10 @@
         }
 
         /// <summary>
-        /// Only the device-bound objects are disposed and recreated: vertex and index buffers and
-        /// the texture. The matrices, position, scale and pixel buffer are kept, and the kept
-        /// pixels are uploaded again so the tile shows its last image without a new SetImage.
-        /// Unlike SetTexture, this leaves m_bNoImage unchanged.
+        /// Only the device-bound objects are disposed: the vertex and index buffers are recreated
+        /// here, the texture by the next upload. The matrices, position, scale and pixel buffer are
+        /// kept, and the next Render uploads the kept pixels so the tile shows its last image
+        /// without a new SetImage.
         /// </summary>
         public void Restore(ref DxLibDirect3D.DxDevice ReDevice)
         {
@@ -475,21 +490,12 @@
             }
             this.m_Device = ReDevice;
             this.OnCreateBuffer();
-            if (this.m_Maptexture == null)
-            {
-                this.m_Maptexture = new DxLibDirect3D.DxTexture(this.m_Device.PtrOutDevice, this.nTileImageSize, this.nTileImageSize, 1, DxLibDirect3D.Usage.None, DxLibDirect3D.Format.A8R8G8B8, DxLibDirect3D.Pool.Managed);
-            }
-            int nPitch;
-            IntPtr destination = IntPtr.Zero;
-            destination = this.m_Maptexture.LockRectangle(0, DxLibDirect3D.LockFlags.Discard, out nPitch);
-            if ((nPitch != 0) && (destination != IntPtr.Zero))
-            {
-                lock (this.m_btArray)
-                {
-                    for (int nRow = 0; nRow < this.nTileImageSize; nRow++)
-                        Marshal.Copy(this.m_btArray, nRow * this.nTileImageSize * 4, new IntPtr(destination.ToInt64() + (long)nRow * nPitch), this.nTileImageSize * 4);
-                }
-                this.m_Maptexture.UnlockRectangle(0);
+            // The uploaded image went with the old texture, so the kept pixels are pending again. A
+            // tile that has had no upload has nothing to bring back.
+            if (!this.m_bNoImage)
+            {
+                this.m_bNoImage = true;
+                this.m_bTextureLoad = true;
             }
         }
 
